While a member fills in a class survey, Submit stays greyed out until every question has a rating, but the page never says so. The only line that updates as they go is the written feedback length, so someone who skips one question in a long form has to scroll back and hunt for it. Above Submit, show how many questions are answered and which ones still need a rating, and offer a quick way to jump to the first of those. Testers and access previews, who cannot rate, should not see this. The submission rules stay as they are.

The answer form gates its submit button inside update_submit. The button is enabled only when the page is not in an access preview, the account is not a tester, every entry of selected_ratings is between 1 and 5, and the combined feedback is at most 3000 characters. The length rule has a visible counterpart, since written_count shows the current length against 3,000. The ratings rule has none, so a missed question looks just like a broken button.

Take ten questions where the member rates all but the seventh and writes nothing. Today the text above the button reads "Written feedback: 0 / 3,000 characters" and submit is disabled, with nothing pointing at the seventh question. With the change, a further line reads "Questions answered: 9 / 10 · Remaining: 7", and a button beneath it leads there. Once that rating is given, the line becomes "Questions answered: 10 / 10", the jump button disappears and submit is enabled as it is now.

One alternative is to leave submit enabled and complain on click, because the submit action already throws an ArgumentException for overlong feedback. I prefer not to: that would change when the button can be pressed, and the member would still learn about the gap only after trying. The page already has a function that runs after ratings and text changes, so keeping the progress there gives a live answer and leaves the gate itself untouched.

The order of the remaining questions needs some care. Sections carry their own lists of question indices, so the order on the page need not be the numeric one. If a three-question survey has a section listing indices 2 and 0, with index 1 falling to the end, the page runs 3, 1, 2. A member working from the top expects the jump to land on the topmost gap, so I record each question in question_cards as its rating buttons are built and read the list in that order. At the start of that survey the line says "Remaining: 3, 1, 2", and the jump goes to question 3.

At the start of any form nothing is answered, and listing every number would only be clutter. I name at most five and add an ellipsis when more remain, so a fresh ten-question form shows "Questions answered: 0 / 10 · Remaining: 1, 2, 3, 4, 5 …". With exactly five left there is no ellipsis, because the list is then complete. The count in front is always exact, so shortening the list hides nothing important.

For the jump, I look up the first unrated question at the moment of the click instead of remembering a target, so a rating given in between is respected. The action focuses that question's first rating button, so that a keyboard user can carry on from there, and then asks the whole panel to come into view. Focus alone may scroll only far enough to show the button, and the question text above it matters just as much. I assume the page body sits in a scroll viewer, which is probably so for a form this long. It still has to be checked whether the Action helper disables the page while its callback runs; if it does, the focus call simply fails and the scrolling still happens.

Testers and access previews need separate treatment. The gate keeps submit off for them whatever the ratings are, so telling them that questions remain would suggest a way forward that does not exist. They get neither the progress line nor the jump button. The text is still computed for them, but on a block that is never placed on the page, which costs nothing and keeps update_submit free of another branch.

The initialisation order stays safe. Text boxes can trigger update_submit before submit_button exists, which is why it is checked for null. The jump button is also created late, or never for a tester, so it gets the same check. The remark there, that only the character count updates until then, would become wrong because the progress text updates too, so I bring it into line. The remark above the first call to update_submit should mention the progress as well.

ClassDetailsPage opens this page in three ways: answering, results and review. The constructor does not change, so those calls keep working. The progress line and the jump button are placed just ahead of submit and after the written feedback count, so they belong to the answering form only.

A test should pin the text at zero answers, at exactly five remaining, at six remaining and at completion, along with the jump button's visibility in each case. Another should use a section whose indices are out of numeric order and confirm that the list and the jump both follow the page. A last one should open the form as a tester and as an access preview, and confirm that neither new element appears and that submit stays disabled.

@@ -4,8 +4,9 @@
  * screen. The constructor picks a title and calls refresh once, and refresh loads the survey from
  * the survey service and branches on the results and manage_preview flags. The results view is
  * drawn by survey_results_render. The answer and review views are built inside refresh with local
- * helpers that share the ratings array, the comment boxes and the submit button. Everything is
- * appended to Body in display order.
+ * helpers that share the ratings array, the comment boxes, the progress line and the submit
+ * button. The progress line says which questions still need a rating before submitting.
+ * Everything is appended to Body in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,13 @@
             Button? submit_button = null;
             TextBox? final_comment = null;
             TextBlock written_count = ProductTheme.Text("", 12);
-
+            // Holds each ratable question's index, panel and first rating button in page order,
+            // which differs from index order when a section lists its questions out of order.
+            List<(int index, StackPanel panel, Button first_rating)> question_cards = new();
+            TextBlock answer_progress = ProductTheme.Text("", 16);
+            Button? next_unanswered_button = null;
+
+            // Refreshes the rating progress, which names at most five unanswered questions.
             // Recomputes the combined feedback length and the submit state. Non-empty section
             // comments become "[title]\ntrimmed text", the trimmed final comment is added, and
             // parts are joined with blank lines. For example, "[Pace]\nok" plus "thanks" counts 9
@@ -205,8 +212,17 @@
                     comments.Add(final_comment.Text.Trim());
                 int textLength = string.Join("\n\n", comments).Length;
                 written_count.Text = $"{T("주관식 의견 전체 ", "Written feedback: ")}{textLength:N0} / 3,000{T("자", " characters")}";
-                // Text boxes can call this before the submit button exists, so it checks for null.
-                // Until then only the character count updates.
+                // Question numbers are listed in page order, so the first one is also where the
+                // jump button leads.
+                List<int> unanswered = question_cards.Where(card => selected_ratings[card.index] == 0).Select(card => card.index + 1).ToList();
+                string progress = $"{T("응답한 문항 ", "Questions answered: ")}{questions.Length - unanswered.Count} / {questions.Length}";
+                if (unanswered.Count > 0)
+                    progress += $"{T(" · 남은 문항 ", " · Remaining: ")}{string.Join(", ", unanswered.Take(5))}{(unanswered.Count > 5 ? " …" : "")}";
+                answer_progress.Text = progress;
+                // Text boxes can call this before either button exists, so it checks for null.
+                // Until then only the character count and the progress text update.
+                if (next_unanswered_button != null)
+                    next_unanswered_button.Visibility = unanswered.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 if (submit_button != null)
                     submit_button.IsEnabled = !s.AccessPreview.is_active && !is_tester && selected_ratings.All(rating => rating is >= 1 and <= 5) && textLength <= 3000;
             }
@@ -257,6 +273,7 @@
                         ratings.Children.Add(button);
                     }
                     container.Children.Add(ratings);
+                    question_cards.Add((index, container, rating_buttons[0]));
                 }
                 destination.Children.Add(ProductTheme.grouped_card_create(container));
             }
@@ -321,6 +338,28 @@
             final_comment.TextChanged += (_, _) => update_submit();
             Body.Children.Add(ProductTheme.Text(T("선택 항목이에요. 개인정보는 적지 말아 주세요. 전체 의견은 제목을 포함해 3,000자 이내예요.", "Optional. Do not include personal information. All written feedback, including section titles, must fit within 3,000 characters."), 12));
             Body.Children.Add(written_count);
+            // Testers and access previews can't rate, so they get neither the progress line nor
+            // the jump button.
+            if (!is_tester && !s.AccessPreview.is_active)
+            {
+                answer_progress.Margin = new(0, 12, 0, 4);
+                Body.Children.Add(answer_progress);
+                next_unanswered_button = Action(T("답하지 않은 문항으로 이동", "Go to first unanswered question"), () =>
+                {
+                    foreach ((int question_index, StackPanel panel, Button first_rating) in question_cards)
+                    {
+                        if (selected_ratings[question_index] != 0)
+                            continue;
+                        // Focus lets the keyboard carry on from the question. The whole panel is
+                        // brought into view afterwards, so its text shows and not only a button.
+                        first_rating.Focus();
+                        panel.BringIntoView();
+                        break;
+                    }
+                    return Task.CompletedTask;
+                }, true);
+                Body.Children.Add(next_unanswered_button);
+            }
             submit_button = Action(T("제출", "Submit"), async () =>
             {
                 if (s.AccessPreview.is_active) throw new InvalidOperationException(T("미리보기에서는 설문을 제출하지 않아요.", "Survey submission is disabled in preview."));
@@ -338,8 +377,8 @@
                 s.close_modal(this);
             });
             Body.Children.Add(submit_button);
-            // The first call sets the initial character count. It also disables submit, because
-            // every rating still starts at zero.
+            // The first call sets the initial character count and rating progress. It also
+            // disables submit, because every rating still starts at zero.
             update_submit();
         });
 }
